The outline pass draws into an off-screen texture that takes the screen's size once, when it is made, and never again. After a window resize or resolution change, outlines are still drawn for the old size and then stretched, so they blur and can slide off their objects. The texture should follow the current screen size. It should also be possible to choose, per renderer, a lower resolution for it, adjustable while running, since full size is costly on slow hardware. Default stays full resolution, and a texture assigned from outside keeps its own size.

InitRT reads Screen.width and Screen.height once and builds rt from them with a 16-bit depth buffer, and its own comment says the texture is sized to the screen at creation. Update calls rt.Release() before the outline pass, but releasing only frees the GPU memory. The width and height on the object stay what they were, so the texture comes back at the same size when it is next drawn into.

That matters because of how rt is used. The camera is pointed at it for the off-screen pass, and OnPostRender then blits it over the camera image. If the window has grown, the blit enlarges a smaller picture and the outlines go soft. If the proportions have changed, it is worse. A Unity camera normally takes its aspect from its target, so the outline pass is projected for the old shape and then stretched over the new one.

An example shows the size of the error. Say the texture is made at 1024x768 and the window then becomes 1920x1080. The outline pass still uses an aspect of about 1.33 while the screen has about 1.78. With a perspective camera whose aspect is automatic, an object halfway between the centre and the right edge should sit 480 pixels from the centre. Its outline lands two thirds of the way out, about 640 pixels from the centre. With the texture refitted to 1920x1080, both passes share one aspect and the outline lands at 480.

The second need comes from the same lines. The texture's size is tied to the screen with no say for the user, so on a large display the outline pass always fills every pixel. A public float beside the other inspector fields, resolutionScale, gives that choice per renderer. At 1 a 1920x1080 screen gives 1920x1080, as the creation code does today. At 0.5 it gives 960x540, a quarter of the pixels. Scenes that are already saved have no value for the field, so they keep the initialiser of 1.

Both needs come down to one question, what size rt should be right now, so one helper answers it. TextureSize takes a screen dimension, applies the scale and rounds. InitRT uses it for a new texture and ResizeRT uses it for an existing one, so the two cannot disagree. Because the check happens on every Update that gets as far as the release, a changed scale or a resized window is picked up by the next outline pass, with no method for the user to remember to call.

I could simply call InitRT again whenever the size differs. I prefer to change width and height on the texture that is already there. The rt field is public, so something else may hold a reference to it, for instance a material showing it for debugging, and a new object would leave that reference pointing at a stale picture. Dragging a window edge would also leave a trail of abandoned textures. Unity does not allow the size of a created render texture to change, but the release in Update has just put it in the state where it may, so directly after that call is the natural place.

The public field brings one more case. Code may assign its own texture to rt, with a size picked on purpose, and today nothing in Update alters that size. Resizing whatever rt holds would quietly break such a setup. So I remember the texture that InitRT made in ownRT, and ResizeRT returns at once when rt is something else. Reset goes through InitRT, so it puts a texture of our own back in rt and the automatic sizing resumes. That deserves a sentence above Reset, since the distinction now has a visible effect.

The limits need care. The Range attribute only guards the inspector, and a script can write any number into the field, so TextureSize clamps as well. A scale of 0 on a 1920x1080 screen is treated as 0.1 and gives 192x108, and a scale of 3 is treated as 1. I do not allow values above 1, because the aim is a cheaper pass, not supersampling. A minimised window may report a size of zero on some platforms, so each dimension is also held to at least one pixel.

Rounding each dimension separately can shift the aspect a little at odd scales. At 0.5, a 1366x768 screen gives exactly 683x384, but at 0.33 it gives 451x253, an aspect of about 1.783 against 1.779. That is an offset of a pixel or two at the far edge of the screen, less than the blur of such a small texture. Forcing the camera's aspect for the pass would remove it, but undoing that with ResetAspect would discard an aspect somebody had set by hand, so I accept the rounding.

A lower scale may also change the look. If the outline shader measures thickness in texels of rt, which is probably the case, the lines get thicker on screen as the scale drops. That still has to be checked against the material in use. It is a matter of tuning and does not touch anybody who leaves the scale at 1, so the comment on the field mentions softer outlines and I leave it there.

The OutlineObject side needs nothing. Objects add themselves to and remove themselves from OutlineRenderer.objects, and neither the list nor its type is involved in how large the texture is.

A test should pin down the size after an Update in which the outline pass runs. With the scale at 1, rt matches the screen. At 0.5 it has half of each dimension, and the reference held before the change is still the same object. A scale of 0 behaves like 0.1. A 256x256 texture assigned to rt stays 256x256 until Reset is called, after which rt follows the screen again. Resizing the game view with outlined objects near its edges is the check by eye.

@@ -4,6 +4,8 @@
  * visible, lets every object switch to the Outline layer and color-mask material, renders, then
  * restores the objects and the camera. OnPostRender then blits rt through material in color;
  * didRender suppresses that blit during the manual render.
+ * rt follows the screen size times resolutionScale, checked on every Update that renders. A
+ * texture assigned to rt from outside keeps the size it came with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 [ExecuteInEditMode]
 public class OutlineRenderer : MonoBehaviour
 {
+    // Smallest accepted resolutionScale; below this outlines are too coarse to be of use.
+    private const float MinResolutionScale = 0.1f;
+
     private Camera m_camera;
 
     public LayerMask targetLayers;
@@ -19,8 +24,17 @@
     public Material material;
     public Shader objectsColorMaskShader;
 
+    /// <summary>
+    /// Size of the outline texture relative to the screen. 1 is full resolution; lower values
+    /// make the outline pass cheaper and the outlines softer. Can be changed at any time.
+    /// </summary>
+    [Range(MinResolutionScale, 1f)]
+    public float resolutionScale = 1f;
+
     private Material colorMaskMaterial;
     public RenderTexture rt;
+    // The texture made by InitRT. Differs from rt when another one was assigned from outside.
+    private RenderTexture ownRT;
     private bool didRender;
 
     internal static List<OutlineObject> objects = new List<OutlineObject>();
@@ -77,6 +91,8 @@
         if(rt != null)
         {
             rt.Release();
+            // Has to follow Release: the size of a created render texture can't be changed.
+            ResizeRT();
         }
 
         // Saved so the camera's normal culling returns after the off-screen pass.
@@ -103,6 +119,26 @@
         m_camera.cullingMask = prevLayerMask;
     }
 
+    /// <summary>
+    /// Fits rt to the current screen size and resolutionScale. The texture object is kept, so
+    /// references to rt held elsewhere stay valid. Expects rt to be released.
+    /// </summary>
+    void ResizeRT()
+    {
+        // A texture assigned from outside has a size somebody chose on purpose.
+        if( rt != ownRT )
+            return;
+
+        int width = TextureSize(Screen.width);
+        int height = TextureSize(Screen.height);
+
+        if( rt.width == width && rt.height == height )
+            return;
+
+        rt.width = width;
+        rt.height = height;
+    }
+
     void OnPostRender()
     {
         if( didRender || CanRender() == false )
@@ -114,12 +150,29 @@
 
     void InitRT()
     {
-        int width = Screen.width;
-        int height = Screen.height;
-        // Sized to the screen at creation, with a 16-bit depth buffer.
-        rt = new RenderTexture(width, height, 16);
+        int width = TextureSize(Screen.width);
+        int height = TextureSize(Screen.height);
+        // Sized for the current screen, with a 16-bit depth buffer. ResizeRT keeps the size current.
+        ownRT = new RenderTexture(width, height, 16);
+        rt = ownRT;
     }
 
+    /// <summary>
+    /// Converts a screen dimension in pixels to the matching dimension of the outline texture.
+    /// </summary>
+    int TextureSize(int screenSize)
+    {
+        // Range only limits the inspector, scripts can set any value.
+        float scale = Mathf.Clamp(resolutionScale, MinResolutionScale, 1f);
+
+        // A minimised window may report a size of zero, which is no valid texture size.
+        return Mathf.Max(1, Mathf.RoundToInt(screenSize * scale));
+    }
+
+    /// <summary>
+    /// Starts over with a new texture that follows the screen size, also when rt was assigned
+    /// from outside.
+    /// </summary>
     public void Reset()
     {
         InitRT();
